Every exported workbook prints the same way: DoWork fixes the sheet to landscape, and callers cannot influence the printout. Wide tables spill onto extra pages, and on long tables the head appears only on the first page.

Callers should be able to call SetPageLayout after Initialize with four strings: portrait, paper size, fit to one page width, and the number of top rows to repeat on each page. It returns 0, or -1 for an unusable value, in which case the earlier layout stays. The layout survives WriteFile and is reset by Initialize. Without the call, output stays as it is today.

DoWork creates a fresh package and one worksheet and sets PrinterSettings.Orientation to eOrientation.Landscape unconditionally. After that come the margins, which are literals too: 1.8 cm left and right, 3.0 cm on top, 2.0 cm at the bottom. Nothing a caller passes reaches any of these print settings, so the printed form of every export is decided by constants in the base class.

That is a real gap for an exporter whose result is probably printed as often as it is read on screen. On A4 in landscape the paper is 29.7 cm wide, and two margins of 1.8 cm leave 26.1 cm for the table. A table 32 cm wide therefore breaks across two pages side by side. The header comment says the sheet is optionally auto-fitted after DoWork, so a long text in one column can easily push the width past that limit without anyone choosing it.

Length is the second half of the problem. When a table runs over several pages, only the first carries the head rows, unless the print titles are set. Nothing in these lines sets them, so page three is a grid of values without column names. Whether a subclass sets them for itself still has to be checked, but the base offers no help.

The natural place for a fix is the base class, because it owns the worksheet creation and the page setup. Beratung and Controlling both derive from Provider, call base.DoWork() from their own DoWork and finish with return WriteFile(). If the base applies the layout inside DoWork, both get it without any change of their own.

I consider adding more parameters to Initialize and decide against it. It already takes five strings, and whoever calls it today passes exactly those. Optional parameters would keep source callers compiling, but they would change the method's signature for anything bound to it at run time, and string flags strongly suggest that such callers exist. A separate SetPageLayout is purely additive, and someone who never needs it never sees it.

The new method follows the conventions that are already here. Arguments are strings, flags go through ToBool just as legacyFont and legacyHead do, and the result is 0 or -1 with the exception caught inside. The paper size is read by its library name without regard to case, so "a4" and "A4" both mean ePaperSize.A4. An empty paper size means that none is chosen, and an empty row count means that no rows repeat.

Two checks are needed beyond plain parsing. Enum.Parse accepts any number that fits the underlying type, so "999" would otherwise be taken as a paper size that does not exist; Enum.IsDefined rejects it. For the row count I allow digits only through NumberStyles.None, which turns "-1" and "2.5" into format errors, and I reject anything above ExcelPackage.MaxRows. That way an impossible count is reported by the setter and does not surface later while the file is being written.

I want a failed call to leave the layout alone. Initialize behaves differently: its comment states that an unknown culture returns -1 with the other options already set. For four values that belong together, a half-applied layout would be more confusing than none, so the method works everything out in locals, including both flags, and assigns the fields only at the end.

The lifetime of the settings needs a decision as well. The comment on CleanUp says that only the lists and the package are reset, and CleanUp also runs after saving. If the layout were cleared there, a second WriteFile on the same instance would silently print differently from the first. So I keep it out of CleanUp and put the defaults back in Initialize, before the culture is created, so that a bad culture name cannot leave an old layout behind. The consequence is that SetPageLayout has to come after Initialize, and its summary says so.

Applying the values is split in two. The orientation stays on its present line in DoWork and now depends on a flag that is false by default, which gives landscape as before. The other three go into a small private method called after the bottom margin and before the legacy font check. Each of them touches the printer settings only when it has been chosen, so without the call nothing extra is written to the sheet. A subclass that sets its own printer options after base.DoWork() would still win, which seems the right precedence.

Fitting to width means FitToPage with FitToWidth 1 and FitToHeight 0. The zero matters: with a height of one page, a table of a thousand rows would be squeezed onto a single sheet and become unreadable. Zero leaves the number of pages downwards open, so only the width determines the scale. The repeated rows are given as a full-row range starting at row 1, for example "1:2", because print titles must span entire rows.

As an example, take a 32 cm wide table with two head rows. Today it gets landscape, no fitting and no print titles, so on A4 it spills past the 26.1 cm and only the first page has the head. If the caller passes a true flag for portrait, "A4", a true flag for fitting and "2", the sheet becomes portrait on A4 with 17.4 cm between the margins, is scaled to one page across, and rows 1 to 2 repeat on every page. If the caller then passes "999" as the paper size, the result is -1 and the next file still has exactly that layout.

Tests should pin the untouched default first: after Initialize alone, the sheet is landscape, FitToPage is false and RepeatRows is null. Next comes a full layout read back from the saved file, then "999" for the paper and "-1" for the rows, each returning -1 with the previous layout intact. Two more cases cover lifetime: a second WriteFile keeps the layout, and a new Initialize drops it.

Three comments have to follow the behaviour. The file header should mention the new step between Initialize and filling the data, the comment in DoWork can no longer promise a landscape worksheet in every case, and the summary on CleanUp should name the layout among the things that keep their values. The margins stay as they are in both orientations; making them configurable is a separate wish and nothing here depends on it.

@@ -1,10 +1,10 @@
 /*
  * Base for the workbook exporters. Initialize sets the output path and the font, head, auto-fit
- * and culture options. Subclasses then fill the shared Cells, Columns, Rows and Title through
- * their setters, and WriteFile builds the sheet through the virtual DoWork, optionally auto-fits
- * it and saves it. The setters return 0 on success and -1 on a caught exception, while WriteFile
- * lets exceptions propagate. CleanUp runs at the start of Initialize and after saving, so the same
- * instance can be used again.
+ * and culture options. SetPageLayout may follow it to choose how the sheet is printed. Subclasses
+ * then fill the shared Cells, Columns, Rows and Title through their setters, and WriteFile builds
+ * the sheet through the virtual DoWork, optionally auto-fits it and saves it. The setters return 0
+ * on success and -1 on a caught exception, while WriteFile lets exceptions propagate. CleanUp runs
+ * at the start of Initialize and after saving, so the same instance can be used again.
  */
 using Dorrinex.App.Global.Office.Transfer.Helper;
 using OfficeOpenXml;
@@ -25,8 +25,12 @@
     protected static readonly Color GrayShade = Color.FromArgb(239, 239, 239);
     private bool _autoFitColumns;
     private string _filePath;
+    private bool _fitToWidth;
     private bool _legacyFont;
     private ExcelPackage _package;
+    private ePaperSize? _paperSize;
+    private bool _portrait;
+    private int _repeatedRows;
     protected readonly List<Cell> Cells = new List<Cell>();
     protected readonly List<Column> Columns = new List<Column>();
     protected readonly List<Row> Rows = new List<Row>();
@@ -61,6 +65,12 @@
         _legacyFont = legacyFont.ToBool();
         Title.LegacyHead = legacyHead.ToBool();
 
+        // The page layout starts from its defaults again; SetPageLayout can change it afterwards.
+        _portrait = false;
+        _paperSize = null;
+        _fitToWidth = false;
+        _repeatedRows = 0;
+
         // An unknown culture name throws here, and Initialize returns -1 with the other options
         // already set.
         CultureInfo = new CultureInfo(cultureInfo);
@@ -74,8 +84,67 @@
     }
 
     /// <summary>
-    /// Only the three shared lists and the package are reset; Title, TableName and the counters
-    /// keep their values.
+    /// Chooses how the sheet is printed. Call it after Initialize, which restores the defaults:
+    /// landscape, no explicit paper size, no fitting and no repeated rows. An unusable value
+    /// returns -1 and leaves the previous layout as it was.
+    /// </summary>
+    /// <param name="portrait">True for portrait, otherwise landscape.</param>
+    /// <param name="paperSize">Name of an ePaperSize member such as A4, or empty for none.</param>
+    /// <param name="fitToWidth">True to scale the sheet to the width of one page.</param>
+    /// <param name="repeatedRows">Number of top rows to repeat on each page, or empty.</param>
+    public int SetPageLayout(string portrait,
+      string paperSize,
+      string fitToWidth,
+      string repeatedRows)
+    {
+      var r = 0;
+
+      try
+      {
+        var newPortrait = portrait.ToBool();
+        var newFitToWidth = fitToWidth.ToBool();
+        ePaperSize? newPaperSize = null;
+        var newRepeatedRows = 0;
+
+        if (!string.IsNullOrEmpty(paperSize))
+        {
+          var parsedSize = (ePaperSize)Enum.Parse(typeof(ePaperSize), paperSize, true);
+
+          // Enum.Parse also accepts numbers that belong to no member.
+          if (!Enum.IsDefined(typeof(ePaperSize), parsedSize))
+          {
+            throw new ArgumentOutOfRangeException(nameof(paperSize));
+          }
+
+          newPaperSize = parsedSize;
+        }
+
+        if (!string.IsNullOrEmpty(repeatedRows))
+        {
+          newRepeatedRows = int.Parse(repeatedRows, NumberStyles.None, CultureInfo.InvariantCulture);
+
+          if (newRepeatedRows > ExcelPackage.MaxRows)
+          {
+            throw new ArgumentOutOfRangeException(nameof(repeatedRows));
+          }
+        }
+
+        _portrait = newPortrait;
+        _paperSize = newPaperSize;
+        _fitToWidth = newFitToWidth;
+        _repeatedRows = newRepeatedRows;
+      }
+      catch (Exception)
+      {
+        r = -1;
+      }
+
+      return r;
+    }
+
+    /// <summary>
+    /// Only the three shared lists and the package are reset; Title, TableName, the counters and
+    /// the page layout keep their values.
     /// </summary>
     private void CleanUp()
     {
@@ -96,11 +165,12 @@
 
     public virtual void DoWork()
     {
-      // Each call creates a fresh package with one landscape worksheet named after TableName, so
-      // subclasses must call this before they write any cells.
+      // Each call creates a fresh package with one worksheet named after TableName, landscape
+      // unless SetPageLayout chose portrait, so subclasses must call this before they write any
+      // cells.
       _package = new ExcelPackage();
       WorkSheet = _package.Workbook.Worksheets.Add(TableName);
-      WorkSheet.PrinterSettings.Orientation = eOrientation.Landscape;
+      WorkSheet.PrinterSettings.Orientation = _portrait ? eOrientation.Portrait : eOrientation.Landscape;
 
       // Margins are given in centimetres and divided by 2.54 because the printer settings take
       // inches.
@@ -111,6 +181,8 @@
       WorkSheet.PrinterSettings.RightMargin = 1.8M / 2.54M;
       WorkSheet.PrinterSettings.BottomMargin = 2.0M / 2.54M;
 
+      ApplyPageLayout();
+
       if (!_legacyFont)
       {
         return;
@@ -119,6 +191,31 @@
       // The legacy font applies Arial 10 to the whole sheet.
       WorkSheet.Cells.Style.Font.Name = "Arial";
       WorkSheet.Cells.Style.Font.Size = 10;
+    }
+
+    /// <summary>
+    /// Applies paper size, fitting and repeated rows. An option that was not chosen leaves the
+    /// printer settings untouched.
+    /// </summary>
+    private void ApplyPageLayout()
+    {
+      if (_paperSize.HasValue)
+      {
+        WorkSheet.PrinterSettings.PaperSize = _paperSize.Value;
+      }
+
+      if (_fitToWidth)
+      {
+        // A height of 0 leaves the number of pages downwards open.
+        WorkSheet.PrinterSettings.FitToPage = true;
+        WorkSheet.PrinterSettings.FitToWidth = 1;
+        WorkSheet.PrinterSettings.FitToHeight = 0;
+      }
+
+      if (_repeatedRows > 0)
+      {
+        WorkSheet.PrinterSettings.RepeatRows = WorkSheet.Cells[$"1:{_repeatedRows}"];
+      }
     }
 
     public int WriteFile()
